On the gateway basic-settings page, the caption column takes its width from the home ID caption alone. When another caption is longer, as can easily happen with translated text, it is cut off or runs towards the value controls. The column should be wide enough for the longest caption. All captions should still share one right end, and the values should start 20 pixels after it. This must hold once the page is created and whenever a caption's text or font changes later, including when texts get shorter. Where the home ID caption is the longest, the spacing should stay as it is.

The caption column is laid out entirely in lbHomeId_SizeChanged. It places lbHomeIdValue at the left edge of lbHomeId plus its width plus 20, then writes lbHomeId.Width into ten other captions, from lbGatewayId to lbDoorType. At no point does it look at what those ten captions contain. One label's text decides the room that every other label gets.

That works only while the home ID caption is the longest of the eleven, and nothing in the handler makes that true. Texts on this page are probably taken from a language table, so their relative lengths differ from one language to the next. A caption longer than the home ID one gets a width smaller than its text. If it is a fixed-size label, the end is cut or wrapped out of sight. If it sizes itself, it ignores the assigned width and grows across the 20-pixel gap towards the values.

Take the numbers in the existing comment: lbHomeId at Left 10 with Width 80. The values start at 110 and every caption is 80 wide. If lbCommunitycode needs 130 pixels for its text, it still gets 80 and loses 50. With the column measured over all captions, the width becomes 130, lbCommunitycode fits, and the values start at 10 + 130 + 20, which is 160.

The opposite case has to stay put. If the home ID caption needs 80 and nothing else needs more than 70, the widest value is 80, the other ten captions get 80, and the values stay at 110. A page that looks right today because its home ID caption is the longest therefore keeps that spacing.

For measuring I use PreferredSize.Width, which every Control offers and which, for a Label, reports the space its text wants even when its actual size is fixed. Measuring strings by hand with TextRenderer would mean repeating the label's own padding and rendering rules, and getting them slightly wrong. I am assuming these captions are ordinary labels, which their names and use suggest; a custom control with its own idea of preferred size would need checking.

The home ID caption needs more care than the rest. The handler listens to its SizeChanged, so it is probably an auto-sizing label, and such a label ignores an assigned Width. If I left it alone, its right end would stop short whenever another caption is longer, and the present comment says the right ends should line up. Giving it a MinimumSize of the column width solves this: an auto-sizing label honours a minimum, and its own text alignment keeps working inside the wider box. Shifting its Left instead would look wrong if the text is left-aligned.

A minimum has a side effect, because it would also hide the fact that the text has become shorter. So each pass first clears the minimum and only then measures. For an auto-sizing label I read the preferred width rather than the current one, since the actual bounds may not have settled while the parent's layout is suspended. Should the label turn out to have a fixed size, its current Width still counts as the starting value, as it does today. The price there is that a column once widened does not narrow again, which is harmless.

Changing the minimum resizes lbHomeId, and that raises SizeChanged in the middle of the pass. Without protection the method would re-enter itself while it is half done. A simple flag, released in a finally block, makes the nested call return at once. The outer pass finishes the job with the final width, so nothing is lost by ignoring the inner event.

Measuring the right thing is not enough if it happens at the wrong moment. Today only a size change of lbHomeId starts the alignment. If that label is given its text first and lbCommunitycode gets a longer text afterwards, a pass triggered by the first would measure the old text of the second. The minimum can also swallow a size change of lbHomeId altogether. So every caption's TextChanged has to start a pass, and FontChanged too, because a larger font widens the text without altering it.

I attach those handlers in OnCreateControl, after the base call. By then the constructor has finished and, for a UserControl, the base call has raised Load, so texts assigned in either place are present when one final alignment runs. The alternative is to attach them in the designer part, but the rule then sits away from the layout code it serves. Since OnCreateControl can run again when a handle is rebuilt, each handler is removed before it is attached, which keeps a single subscription per caption.

One consequence is that the page is now aligned on creation even if the home ID caption never changes size. I consider that right, because a long caption elsewhere is just as cut off in that case. The main form disposes the old settings page and constructs a new one when it shows these settings. The handlers connect the page only to its own controls, so they add no reference that would keep a discarded page alive.

I include all eleven captions in the measurement, even those whose section may be hidden at the time. Visible also reports false when a parent is hidden, so filtering on it would make the column depend on whether the page happens to be on screen, and the values would jump when a section appears. A steady column that is occasionally wider than strictly needed is the better bargain.

The value side needs no work of its own: moving lbHomeIdValue still realigns the whole value column, as its summary says, and only the mention of what repositions that label has to be corrected. What does deserve a look is the room on the right. A very long caption pushes the values towards the edge of their panels, and I set no upper limit, because any limit would bring the cut-off text back. Whether the panels have enough slack for the longest translation still has to be checked on the real page.

A test should create the page, give lbCommunitycode a text clearly longer than the home ID one, and check that its width is at least its preferred width, that lbHomeId has the same width, and that lbHomeIdValue starts 20 pixels after it. Then it should shorten the text again and expect the column to narrow, assuming lbHomeId sizes itself. A further case with the home ID caption as the longest should give Left plus Width plus 20, so the spacing that is right today is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the gateway basic-settings page laid out and handles its factory-reset button. The layout
- * handlers chain through WinForms change events. Resizing the caption label moves the value label,
- * and that move realigns every value control. Moving or hiding a panel restacks the panels below
+ * handlers chain through WinForms change events. The longest caption sets the width of the caption
+ * column. A caption that changes its text or font has the column measured again, which moves the
+ * value label, and that move realigns every value control. Moving or hiding a panel restacks the panels below
  * it with 12-pixel gaps. The factory-reset handler asks the user to confirm, calls the gateway
  * helper, and clears its local bind state only when the reset succeeds.
  */
@@ -21,12 +22,22 @@
     #region 网关基础设置
     public partial class UserBasicSettingControl : CommonUserControl.CustomUserControl
     {
+        /// <summary>
+        /// Pixels between the right end of the caption column and the value column.
+        /// </summary>
+        private const int CaptionValueGap = 20;
+
+        /// <summary>
+        /// True while AlignCaptionColumn runs. Resizing lbHomeId there raises its SizeChanged again.
+        /// </summary>
+        private bool isAligningCaptions = false;
+
         #region 事件处理方法
 
 
         /// <summary>
         /// Every value control shares this left edge, so moving this one label realigns the whole
-        /// value column. It fires after lbHomeId_SizeChanged repositions the label.
+        /// value column. It fires after AlignCaptionColumn repositions the label.
         /// </summary>
         private void lbHomeIdValue_LocationChanged(object sender, EventArgs e)
         {
@@ -46,21 +57,7 @@
 
         private void lbHomeId_SizeChanged(object sender, EventArgs e)
         {
-            // The value column starts 20 pixels right of the caption: a caption at Left 10 with
-            // Width 80 puts the values at 110. The other captions copy this width so their right
-            // ends line up.
-            lbHomeIdValue.Left = lbHomeId.Left + lbHomeId.Width + 20;
-            lbGatewayId.Width = lbHomeId.Width;
-            lbVoice.Width = lbHomeId.Width;
-            lbEnableRestart.Width = lbHomeId.Width;
-            lbRepeatType.Width = lbHomeId.Width;
-            lbTime.Width = lbHomeId.Width;
-            lbData.Width = lbHomeId.Width;
-
-            lbDoorNumber.Width = lbHomeId.Width;
-            lbSpace.Width = lbHomeId.Width;
-            lbCommunitycode.Width = lbHomeId.Width;
-            lbDoorType.Width = lbHomeId.Width;
+            AlignCaptionColumn();
         }
 
         private void P2_VisibleChanged(object sender, EventArgs e)
@@ -107,6 +104,57 @@
         }
 
         #endregion
+
+        private void Caption_Changed(object sender, EventArgs e)
+        {
+            AlignCaptionColumn();
+        }
+
+        /// <summary>
+        /// All captions that share the caption column, whether their panel is shown or not.
+        /// </summary>
+        private Control[] GetCaptions()
+        {
+            return new Control[]
+            {
+                lbHomeId, lbGatewayId, lbVoice, lbEnableRestart, lbRepeatType, lbTime, lbData,
+                lbDoorNumber, lbSpace, lbCommunitycode, lbDoorType
+            };
+        }
+
+        /// <summary>
+        /// Makes the caption column as wide as its longest caption and puts the value column
+        /// behind it. A longest caption of 80 pixels with lbHomeId at Left 10 puts the values at 110.
+        /// </summary>
+        private void AlignCaptionColumn()
+        {
+            if (isAligningCaptions)
+                return;
+            isAligningCaptions = true;
+            try
+            {
+                Control[] captions = GetCaptions();
+                // The minimum left by the last pass would hide that the text has become shorter.
+                lbHomeId.MinimumSize = Size.Empty;
+                int captionWidth = lbHomeId.AutoSize ? 0 : lbHomeId.Width;
+                foreach (Control caption in captions)
+                    captionWidth = Math.Max(captionWidth, caption.PreferredSize.Width);
+
+                // An auto-sizing label ignores Width but honours its minimum size.
+                lbHomeId.MinimumSize = new Size(captionWidth, 0);
+                // The same width for every caption makes their right ends line up.
+                foreach (Control caption in captions)
+                {
+                    if (caption != lbHomeId)
+                        caption.Width = captionWidth;
+                }
+                lbHomeIdValue.Left = lbHomeId.Left + captionWidth + CaptionValueGap;
+            }
+            finally
+            {
+                isAligningCaptions = false;
+            }
+        }
 
         private void btnFactory_Click(object sender, EventArgs e)
         {
@@ -141,6 +189,21 @@
             }
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // This can run again when the handle is rebuilt, so each handler is removed first.
+            foreach (Control caption in GetCaptions())
+            {
+                caption.TextChanged -= Caption_Changed;
+                caption.TextChanged += Caption_Changed;
+                caption.FontChanged -= Caption_Changed;
+                caption.FontChanged += Caption_Changed;
+            }
+            // Covers the texts that were set before the handlers were attached.
+            AlignCaptionColumn();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer's component container only on explicit disposal, then lets the
